Running Execute a second time on an I8024W plugin builds a new form and forgets the one from the earlier run. The old window stays open beside the new one, and Shutdown only disposes the latest form, so earlier ones are never released. Reloading a module should leave one form in service: the replaced form should disappear from the screen and be disposed, but not while it reports that it cannot be shut down yet. CanShutDown should also wait for such forms, and Shutdown should release every remaining form. If building the new form fails, the current one must stay in service.

The plugin keeps its form in one field, fio, and Execute overwrites that field with a new frmI8024W every time it runs. Nothing is done with the form that was there before. Once the reference is gone, no other member of the plugin can reach that form, so whatever state it was in is the state it stays in until the user closes it or the process ends.

That matters most at shutdown. Shutdown calls Dispose on fio alone, and CanShutDown reads canShutdown from fio alone. Take two Execute calls, the first building form A and the second form B. Under the present lines A remains on screen if it was displayed, CanShutDown answers for B only, and Shutdown disposes B only. A is never disposed by the plugin, and if it is in the middle of something, nobody asks it. With three calls there are two such forms, and so on.

The obvious remedy is to dispose the old form inside Execute as soon as the new one exists. I don't want to do that unconditionally. The form has a canShutdown flag, and the plugin exposes it so that a host can ask before calling Shutdown. Disposing a form that says it is not ready would break, on reload, the rule the plugin offers for shutdown. So a replaced form is disposed at once only if its flag is true. Otherwise it is hidden and kept in a list until a later Execute finds it ready or Shutdown clears everything.

Another option would be to bring the existing form forward when Execute is called again, and build nothing. That would change what a reload means: the caller passes a CIO and gets a form built from it, and a reused form would still hold the earlier one. Building a new form each time stays as it is, and only the fate of the old one changes.

The order in Execute is important. I keep a reference to the current form, build the replacement, and only then retire the old one. If the frmI8024W constructor throws, the assignment never happens, fio still points to the old form, and the retiring step is skipped. The failure is raised through EventCenter as today and the old form carries on. Retiring first would leave the plugin forwarding to a disposed form after a failed load. The price is that both forms exist briefly at the same time, which is already the case today, and for much longer.

Retiring happens before the new form is displayed, so the two windows are not shown side by side. Hiding comes before the readiness check, because a form that is not ready should still leave the screen at once. When the old form was created with show false, hiding it has nothing visible to do, and it goes through the same disposal path.

A user may have closed the old window already, and a form closed that way can be disposed by the time Execute runs again. The same is true when Execute follows Shutdown, since fio keeps its reference to the disposed form. Both cases are covered by checking IsDisposed before hiding. On the very first Execute there is no previous form at all, so the null check there is a normal path and not a defensive extra.

With A and B again under the new lines: if A has canShutdown true when B is built, A is hidden, disposed and dropped from the list, and CanShutDown then depends on B alone. If A has it false, A is hidden and kept. CanShutDown returns false even when B is ready, and turns true once A's flag and B's flag are both true. Shutdown then disposes A, empties the list and disposes B. The loop that clears ready forms runs from the end of the list, because removing an entry while counting upwards would skip its neighbour.

The stricter CanShutDown is the one change a host would notice, and it only shows after a reload with a busy form. With a single Execute the list is empty and the answer is exactly fio.canShutdown, as now. It does lean on a retired form's flag turning true without further polling, since polling is forwarded to the current form only. That probably holds if the flag marks work in progress, but it still has to be checked in frmI8024W.

I leave the disposal of waiting forms to Execute and Shutdown and do not tie it to polling. Windows Forms controls should be disposed on the thread that created them, and polling may well run on another thread. Execute creates the forms, so it is the natural place to clear them, and Shutdown already disposes a form today. The comments at the top of the class and on the field also need to say what happens to the earlier form.

A test should pin down five things: a ready form is disposed on the second Execute; a busy one is hidden but not disposed, and holds CanShutDown at false; a third Execute clears it once it is ready; Shutdown leaves no form undisposed; and a constructor failure leaves the earlier form in place, neither hidden nor disposed. Executing again after a user has closed the window deserves a case too, because calling Hide on a disposed form could otherwise turn a normal reload into a load failure message.

@@ -1,9 +1,12 @@
 /*
  * Wraps a frmI8024W form as a plugin: Execute builds the form from the given CIO, and the other
  * members forward polling, shutdown, messages and focus queries to it. The field is only assigned
- * in Execute, so every forwarding member relies on Execute having run first.
+ * in Execute, so every forwarding member relies on Execute having run first. A form replaced by a
+ * later Execute is hidden and disposed as soon as it allows it; until then it holds back
+ * CanShutDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -11,15 +14,25 @@
     public class I8024W : IPlugin
     {
         /// <summary>
-        /// Replaced with a new form on each Execute call.
+        /// Replaced with a new form on each Execute call; the earlier form is then retired.
         /// </summary>
         frmI8024W fio;
+
+        /// <summary>
+        /// Replaced forms that were not ready to shut down when a later Execute took over. They
+        /// are hidden, and wait here to be disposed by a further Execute or by Shutdown.
+        /// </summary>
+        List<frmI8024W> retired = new List<frmI8024W>();
 
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
+                // The earlier form is given up only once the new one exists, so that it stays in
+                // service when the constructor fails.
+                frmI8024W previous = fio;
                 fio = new frmI8024W(io);
+                Retire(previous);
 
                 // With show false, the form is created but not displayed, and the empty DoRefresh
                 // runs instead.
@@ -43,6 +56,30 @@
                 EventCenter.Raise(io.module.ID + "Load Form Failed", ex.Message);
             }
         }
+        /// <summary>
+        /// Takes the form of an earlier Execute off the screen, and disposes every retired form
+        /// that is ready to shut down.
+        /// </summary>
+        void Retire(frmI8024W previous)
+        {
+            // There is no earlier form on the first Execute, and the user or Shutdown may have
+            // disposed it already.
+            if (previous != null && previous.IsDisposed == false)
+            {
+                previous.Hide();
+                retired.Add(previous);
+            }
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = retired.Count - 1; i >= 0; i--)
+            {
+                if (retired[i].canShutdown == true)
+                {
+                    retired[i].Dispose();
+                    retired.RemoveAt(i);
+                }
+            }
+        }
         public void ExecuteClientP(ClientPort clientP, bool show)
         {
         }
@@ -59,11 +96,22 @@
 
         public bool CanShutDown()
         {
+            // A replaced form that is still busy holds back the shutdown like the current one.
+            foreach (frmI8024W form in retired)
+            {
+                if (form.canShutdown == false)
+                    return false;
+            }
             return fio.canShutdown;
         }
         public void Shutdown()
-        {            
-            fio.Dispose();            
+        {
+            foreach (frmI8024W form in retired)
+            {
+                form.Dispose();
+            }
+            retired.Clear();
+            fio.Dispose();
         }
         public void OnExceptionMessage(string exceptionSource, string msg)
         {
